On the service times page, tapping quickly opens or closes too much. While one page change is still in progress, the back button, the add button and the list all keep starting new ones. A double tap on add stacks two add pages, a second tap in the list stacks another detail page, and a double tap on back can leave two pages instead of one. Only the first of such taps should navigate; any made before that page change finishes should open or close nothing. Once it has finished, or failed, the controls must work again as they do now.

Each of the three handlers is an async void method that starts a page change and awaits it. Awaiting only suspends that one handler. Control goes back to the UI loop, and the page that is being left keeps taking taps until the new one covers it. Nothing in the handlers records that a page change is already running, so each further tap begins its own.

Take two quick taps on the add button. Today the first call to AddService_Button_Clicked builds an AddServiceTimePage and awaits PushAsync; the second call, arriving during that await, builds another and pushes it too. The stack ends up with two add pages, both bound to the same ChurchServiceTimesViewModel, and the user has to go back twice. With the new code the first call sets isNavigating to true, the second finds it true and returns, and one add page is pushed.

The back button has the same cause with a worse result. Two taps on Back_Header_Button_Clicked give two PopAsync calls. The first removes this page, and the second probably removes the page beneath it, since the navigation stack handles the calls in turn. ChurchDetailViewModel pushes this page from the church detail, so the user would land one screen further back than intended. Under the new code the second tap arrives while isNavigating is still true and nothing more is popped.

The handlers also collide with each other: a tap on add followed at once by a tap on a service time pushes both an add page and a detail page. That is why I want one flag for the whole page and not one per handler. I put the check in a single method, NavigateAsync, which takes the navigation as a delegate. Repeating the flag, the try and the finally in three handlers would work, but it would be easy to miss one of them later. Passing a delegate also means that the detail or add page is only constructed when the navigation really goes ahead.

I considered disabling the controls while a page change runs. That would bring in their disabled look for a moment, and each control that navigates would have to be switched off and on again. A flag leaves the appearance alone. A plain bool is enough, because these event handlers run on the UI thread and the check and the assignment have no await between them.

The flag has to be released in a finally block. If building the page or pushing it throws, the exception still leaves the handler as it does now, but the page is not left deaf to every later tap. I do not reset the flag in OnAppearing, because that event may fire before the transition has finished, which would reopen the gap. After a normal push, the flag is false again by the time the user comes back, so add, back and the list respond as usual.

One limit remains in the list. An ignored tap still moves the selection there, since the platform does that before ServiceTimeList_SelectionChanged runs. Only the extra page is prevented. If the selection is bound to the shared view model, which still has to be checked in the markup, the one detail page would follow the latest selection. The selection is set to null again when this page reappears, so an ignored tap leaves no lasting highlight.

A test should tap add twice before the first push completes and expect exactly one AddServiceTimePage on the stack, then do the same with back and expect to be on the page directly beneath. A mixed case, add followed by a service time, pins down that the flag is shared. Another should return from the add page and open it a second time, to show that the flag is released. The opening comment describes how this page navigates, so it should state the new rule as well.

@@ -2,9 +2,10 @@
  * Shows a church's service times and navigates from them. The constructor loads the times into the
  * page's ChurchServiceTimesViewModel. The detail page and the add page are both pushed with that
  * same view model as their BindingContext, so they share its state. Returning to this page clears
- * the selection.
+ * the selection. Only one navigation runs at a time: taps made before it finishes do not navigate.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -12,6 +13,10 @@
 {
     public partial class ServiceTimesListPage : ContentPage
     {
+        // True from the start of a push or pop until it has finished. Shared by every handler that
+        // navigates, so that two different controls cannot start overlapping navigations either.
+        bool isNavigating;
+
         public ServiceTimesListPage(
             string churchId,
             string churchName)
@@ -37,9 +42,30 @@
             serviceTimeList.SelectedItem = null;
         }
 
+        // Runs the given navigation unless another one is still in progress
+        async Task NavigateAsync(Func<Task> navigate)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Release on failure too, or the page would ignore every later tap
+                isNavigating = false;
+            }
+        }
+
         async void Back_Header_Button_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            await NavigateAsync(() => Navigation.PopAsync());
         }
 
         async void ServiceTimeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -51,22 +77,18 @@
                 return;
             }
 
-            var serviceTimeDetailPage = new ServiceTimeDetailPage
+            await NavigateAsync(() => Navigation.PushAsync(new ServiceTimeDetailPage
             {
                 BindingContext = BindingContext as ViewModels.ChurchServiceTimesViewModel
-            };
-
-            await Navigation.PushAsync(serviceTimeDetailPage);
+            }));
         }
 
         async void AddService_Button_Clicked(object sender, EventArgs e)
         {
-            var serviceTimeDetailPage = new AddServiceTimePage
+            await NavigateAsync(() => Navigation.PushAsync(new AddServiceTimePage
             {
                 BindingContext = BindingContext as ViewModels.ChurchServiceTimesViewModel
-            };
-
-            await Navigation.PushAsync(serviceTimeDetailPage);
+            }));
         }
     }
 }
